The content item queries each read the raw JSON in their own way: field names are spelled out again in every method, some walk the array directly while others go through a delegate, and the powerup name is cut from the id by two rules that disagree once the name contains an underscore. Lookup, filtering and field reading should follow one set of rules, and a powerup's name should always be everything after its "powerup_" prefix, for coaches and collectibles alike. Public signatures, item order and all other results stay, as do purchasing and unlocking.

The item list is a bare JSONArray, and every query that needs something from it goes back to string keys. "isUnlocked" is read in isContentItemUnlocked, in iterateItems, in getAllCollectiblePowerupItems and in hasItemToUnlock. "unlocksAtLevel" is read in isContentItemUnlockedAtLevel, getXpPerLevel and hasItemToUnlock. A misspelt key in any of these compiles fine and probably just comes back as false or zero, so such a mistake would look like a locked item and not like a bug.

The walking is just as scattered. getContentItem, iterateItems, getAllCollectiblePowerupItems and getXpPerLevel each loop over _contentItems and cast to JSONClass themselves. onHideOverlay and hasItemToUnlock take the delegate route instead, and since a delegate cannot end the loop, each needs a captured local: explainerTriggerd in one, result in the other.

One of these repetitions has drifted apart. onHideOverlay derives the powerup name with Replace("powerup_", string.Empty), while getAllCollectiblePowerupItems uses Split('_')[1], next to a trailing comment that says "everything after _". Split does not do what that comment says, because it yields only the segment between the first and the second underscore.

An example makes this concrete. For the id "powerup_Thief" both give "Thief", and nothing is wrong. For an id such as "powerup_Extra_Life" the coach path is built from "Extra_Life", but getPowerupTypeByName receives "Extra". With a single rule both places get "Extra_Life". I don't know that such an id is configured today, so this is a trap in the code and not necessarily a present fault.

The long form is the right one to settle on. CollectiblePowerup and MoonsterLabel build ids by appending the enum's ToString() to "powerup_", so the reverse of that is everything after the prefix. I take it with Substring once StartsWith has matched. Replace would also strip a second "powerup_" further inside an id, which is not a name anyone would sensibly configure.

For the shape, I want a small private class nested in ContentManager that wraps one JSONClass and exposes the fields these queries need: id, title, isUnlocked, includeInShuffle, unlocksAtLevel, xpPerLevel, plus isPowerup and powerupName. Nesting it keeps the name out of the rest of the program. The prefix and each of those field names are then spelled once for all the queries.

The obvious alternative is to parse the array into real objects when it arrives and drop the JSON. I decide against that because the JSON is part of the contract. Callers take a JSONArray from getAllItems, the delegates passed to iterateItems receive a JSONClass, and a test sets "isUnlocked" directly on the nodes that getAllItems returns. Parsed copies would go stale the moment someone writes to a node.

So the view holds no values. Every property reads the entry when it is asked, and a flag written to the JSON shows up in the next query exactly as it does now. The unlocking code probably writes to the very entry it gets from getContentItem, so getContentItem has to keep handing out the same JSONClass instance and not a copy. It returns the view's json field, which is that instance.

Two private helpers carry the rest. getItems(includeLocked) is the single walk in array order, with the same "includeLocked or unlocked" filter iterateItems has now. findItem holds the lookup. An iterator method suits the walk because a foreach over it can stop early, which removes the need for captured flags. Its body runs only on enumeration, and every use enumerates at once, so there is no delay to think about.

findItem must keep two quirks. It does not stop at a match, so with duplicate ids the last entry still wins, and it writes the same log text before returning null. isContentItemUnlocked and isContentItemUnlockedAtLevel still answer false for an unknown id. getContentItemTitle does not check for a missing item today and fails on the null; it goes on doing so. For the title I also keep the implicit conversion from the JSON node to string instead of switching to Value, since the two may treat a missing title differently.

onHideOverlay gains the most in readability. Suppose Thief and Multiply are both unlocked, neither has been explained, and Thief comes first. Today Thief's coach spawns, explainerTriggerd becomes true, and Multiply is still visited but skipped. With a plain loop the method returns after Thief, and the next overlay close reaches Multiply. If Thief's coach fails to spawn, both forms leave its PlayerPrefs key unset and go on to Multiply. The targeting of a Thief collectible stays as it is, including that setTarget runs for every match.

getXpPerLevel needs care because its result depends on array order. The comparison stays strict and the last qualifying entry with a positive xpPerLevel wins. With entries at level 1 worth 100 and level 4 worth 200, level 5 gives 200 and level 4 gives 100, both before and after. Choosing the highest level regardless of order is tempting, but that would be a different rule, and nothing here calls for it.

hasItemToUnlock keeps its exact test: a level equal to the current one and a still locked item. It can now return true at the first hit. Since it only looks at whether any entry qualifies, stopping early cannot alter the answer. iterateItems itself stays public with both parameters, because CurrencyManager and LevelManager pass it delegates, and each delegate must still receive the JSONClass and not the view.

A test should pin the name rule first: a shuffle powerup whose enum name contains an underscore must resolve to that whole name, and "powerup_Thief" must still give Thief. Beyond that I would check that setting "isUnlocked" on a node from getAllItems is seen by isContentItemUnlocked at once, that duplicate ids return the last entry, that iterateItems(false, ...) skips locked entries in array order, and that the level 4 and level 5 figures above hold. An overlay case with two unexplained powerups should show one coach per close.

@@ -17,6 +17,54 @@
 	//contains all the powerups/perks/features that are configurable and should be unlocked by some means.
 	[System.NonSerialized] 
 	static JSONArray _contentItems;
+	
+	// Typed, read-only view of one entry in the item list, so that the queries below share one
+	// spelling of each field. It keeps no values of its own: every property reads the JSON when
+	// asked, so a change written to the entry is seen at once.
+	private class ContentItem {
+		const string powerupPrefix = "powerup_";
+		
+		// The entry itself, for callers that work with the JSON.
+		public readonly JSONClass json;
+		
+		public ContentItem(JSONClass source) {
+			json = source;
+		}
+		
+		public string id {
+			get { return json["id"].Value; }
+		}
+		
+		public string title {
+			get { return json["title"]; }
+		}
+		
+		public bool isUnlocked {
+			get { return json["isUnlocked"].AsBool; }
+		}
+		
+		public bool includeInShuffle {
+			get { return json["includeInShuffle"].AsBool; }
+		}
+		
+		public int unlocksAtLevel {
+			get { return json["unlocksAtLevel"].AsInt; }
+		}
+		
+		public int xpPerLevel {
+			get { return json["xpPerLevel"].AsInt; }
+		}
+		
+		public bool isPowerup {
+			get { return id.StartsWith(powerupPrefix); }
+		}
+		
+		// Everything after the prefix, further underscores included: "powerup_Thief" gives
+		// "Thief". Only meaningful when isPowerup is true.
+		public string powerupName {
+			get { return id.Substring(powerupPrefix.Length); }
+		}
+	}
 		
 	public ContentManager() {
 	}
@@ -52,74 +100,81 @@
 	
 	public virtual void onHideOverlay()
 	{
-		// Captured by the delegate below; once one coach spawns, later items are still visited but
-		// skipped, so each overlay close shows at most one explainer.
-		bool explainerTriggerd = false; //only trigger a single explainer at a time
 		// Passing false visits only items whose isUnlocked is true.
-		ContentManager.iterateItems(false, new CallableHandler(new System.Action<JSONClass>(delegate (JSONClass contentItem) {
-			string itemId = contentItem["id"].Value;
-				
+		foreach(ContentItem contentItem in getItems(false)) {
+			string explainedKey = contentItem.id+"_explained";
 			//if it's never been explained show the explainer
-			if(!explainerTriggerd 
-			&& itemId.StartsWith("powerup_")
-			&& !PlayerPrefs.HasKey(itemId+"_explained")) {
-				// For example, id "powerup_Thief" gives the coach "PowerupChapters/inTurn/Thief".
-				string coachName = "PowerupChapters/inTurn/"+itemId.Replace("powerup_", string.Empty);
-				MoonsterCoach explainer = CoachManager.spawnCoach(coachName);
-				if(explainer) {
-					PlayerPrefs.SetString(itemId+"_explained", "true");
-					explainerTriggerd = true;
-					
-					// The Thief explainer is pointed at a Thief collectible in play; setTarget
-					// runs for each match, so with several the last one found is the target.
-					if(itemId == "powerup_Thief") {
-						foreach(CollectiblePowerup powerupInPlay in CollectiblePowerup.getAllInstances()) {
-							if(powerupInPlay.powerupType == PowerupTypes.Thief) explainer.setTarget(powerupInPlay.gameObject);
-						}
-					}
+			if(!contentItem.isPowerup || PlayerPrefs.HasKey(explainedKey)) continue;
+			
+			// For example, id "powerup_Thief" gives the coach "PowerupChapters/inTurn/Thief".
+			MoonsterCoach explainer = CoachManager.spawnCoach("PowerupChapters/inTurn/"+contentItem.powerupName);
+			// A failed spawn is not recorded, and the next item gets its chance.
+			if(!explainer) continue;
+			PlayerPrefs.SetString(explainedKey, "true");
+			
+			// The Thief explainer is pointed at a Thief collectible in play; setTarget
+			// runs for each match, so with several the last one found is the target.
+			if(contentItem.id == "powerup_Thief") {
+				foreach(CollectiblePowerup powerupInPlay in CollectiblePowerup.getAllInstances()) {
+					if(powerupInPlay.powerupType == PowerupTypes.Thief) explainer.setTarget(powerupInPlay.gameObject);
 				}
 			}
-		})));
+			return; //only trigger a single explainer at a time
+		}
 	}
 	
 	public static void setContentItems (JSONArray contentItems) {
 		_contentItems = contentItems;
 		Debug.Log(_contentItems);
 	}
+	
+	// The one walk over the raw array, in array order. Locked items are left out unless
+	// includeLocked is true.
+	static IEnumerable<ContentItem> getItems (bool includeLocked) {
+		foreach(JSONClass entry in _contentItems) {
+			ContentItem contentItem = new ContentItem(entry);
+			if(includeLocked || contentItem.isUnlocked) yield return contentItem;
+		}
+	}
+	
 	public static JSONArray getAllItems () {
 		return _contentItems;
 	}
 	
 	public static bool isContentItemUnlocked (string contentItemId) {
-		JSONClass item = getContentItem(contentItemId);
-		// An id that is not in the list gives false, after getContentItem logs it.
-		return item != null ? item["isUnlocked"].AsBool : false;
+		ContentItem item = findItem(contentItemId);
+		// An id that is not in the list gives false, after findItem logs it.
+		return item != null && item.isUnlocked;
 	}
 	
 	public static bool isContentItemUnlockedAtLevel (string contentItemId, int levelNumber) {
-		JSONClass item = getContentItem(contentItemId);
+		ContentItem item = findItem(contentItemId);
 		// Only compares levels and ignores isUnlocked; with unlocksAtLevel 5, level 5 gives true
 		// and level 4 gives false.
-		return item != null ? item["unlocksAtLevel"].AsInt <= levelNumber : false;
-	}
-		
-	public static JSONClass getContentItem (string contentItemId) {
-		JSONClass itemFound = null;
+		return item != null && item.unlocksAtLevel <= levelNumber;
+	}
+		
+	static ContentItem findItem (string contentItemId) {
+		ContentItem itemFound = null;
 		// The loop does not stop at a match, so with duplicate ids the last match in array order
 		// is returned.
-		foreach(JSONClass contentItem in _contentItems) {
-			if(contentItem["id"].Value == contentItemId) {itemFound=contentItem;}
-		}
-		if(itemFound != null) return itemFound;
-		Debug.Log("Trying to fetch contentItem with id "+contentItemId+", that does not exist");
-		return null;
+		foreach(ContentItem contentItem in getItems(true)) {
+			if(contentItem.id == contentItemId) itemFound = contentItem;
+		}
+		if(itemFound == null) Debug.Log("Trying to fetch contentItem with id "+contentItemId+", that does not exist");
+		return itemFound;
+	}
+	
+	public static JSONClass getContentItem (string contentItemId) {
+		ContentItem item = findItem(contentItemId);
+		// Hands out the cached entry itself, not a copy, so writes to it reach every query.
+		return item != null ? item.json : null;
 	}
 	
 	public static string getContentItemTitle (object contentItemId) {
 		// Non-string ids are converted with the Boo runtime's coercion before lookup.
 		string id = contentItemId is string ? (string)contentItemId : (string)Boo.Lang.Runtime.RuntimeServices.Coerce(contentItemId, typeof(string));
-		JSONClass item = getContentItem(id);
-		return item["title"];
+		return findItem(id).title;
 	}
 	
 	public static void iterateItems(bool includeLocked, System.Delegate iterator) {
@@ -130,21 +185,15 @@
 	public static void iterateItems(bool includeLocked, Boo.Lang.ICallable iterator) {
 		// Each item is passed as the single argument; CallableHandler coerces it to the delegate's
 		// parameter type.
-		foreach(JSONClass contentItem in _contentItems) if(includeLocked || contentItem["isUnlocked"].AsBool) iterator.Call(new object[] { contentItem });
+		foreach(ContentItem contentItem in getItems(includeLocked)) iterator.Call(new object[] { contentItem.json });
 	}
 	
 	public static List<PowerupTypes> getAllCollectiblePowerupItems(bool includeLocked) {
 		List<PowerupTypes> collectiblePowerupTypes = new List<PowerupTypes>();
-		string powerupName = null;
-		foreach(JSONClass contentItem in _contentItems) {
-			if(contentItem["id"].Value.StartsWith("powerup_")) {
-			  // Split keeps only the segment between the first and second underscore, so
-			  // "powerup_Thief" gives "Thief".
-			  powerupName = contentItem["id"].Value.Split('_')[1];//everything after _
-			  // Only items flagged includeInShuffle count as collectible.
-			  if(contentItem["includeInShuffle"].AsBool) {
-				  if(includeLocked || contentItem["isUnlocked"].AsBool) collectiblePowerupTypes.Add(PowerupManager.getPowerupTypeByName(powerupName));
-			  }
+		foreach(ContentItem contentItem in getItems(includeLocked)) {
+			// Only powerups flagged includeInShuffle count as collectible.
+			if(contentItem.isPowerup && contentItem.includeInShuffle) {
+				collectiblePowerupTypes.Add(PowerupManager.getPowerupTypeByName(contentItem.powerupName));
 			}
 		}
 		return collectiblePowerupTypes;
@@ -206,12 +255,12 @@
 	public static int getXpPerLevel (int levelNumber) {		
 		// Returned when no item qualifies.
 		int xpPerLevelFound = 10000;
-		foreach(JSONClass contentItem in _contentItems) {
+		foreach(ContentItem contentItem in getItems(true)) {
 			// Strict less-than; the last qualifying item in array order with a positive xpPerLevel
 			// wins. With items at level 1 (xp 100) and level 4 (xp 200), level 5 gives 200 and
 			// level 4 gives 100.
-			if(contentItem["unlocksAtLevel"].AsInt < levelNumber) {				
-				if(contentItem["xpPerLevel"].AsInt > 0) xpPerLevelFound = contentItem["xpPerLevel"].AsInt;
+			if(contentItem.unlocksAtLevel < levelNumber && contentItem.xpPerLevel > 0) {
+				xpPerLevelFound = contentItem.xpPerLevel;
 			}
 		}
 		return xpPerLevelFound;
@@ -225,15 +274,12 @@
 	}
 		
 	public static bool hasItemToUnlock() {
-		bool result = false;
 		int currentLevel = XpManager.getCurrentLevel();
 		// Includes locked items; true when any item unlocks exactly at the current level and is
 		// still locked.
-		iterateItems(true, new CallableHandler(new System.Action<JSONClass>(delegate (JSONClass contentItem) {
-			if(contentItem["unlocksAtLevel"].AsInt == currentLevel && !contentItem["isUnlocked"].AsBool) {
-				result = true;			
-			}
-		})));
-		return result;
+		foreach(ContentItem contentItem in getItems(true)) {
+			if(contentItem.unlocksAtLevel == currentLevel && !contentItem.isUnlocked) return true;
+		}
+		return false;
 	}
 }
